A modification can move a single offset only through the internal helper that the selection code uses, and that helper has one fixed rule: an offset inside the replaced text always falls back to the start of the modification. Code that tracks positions or spans, such as markers or highlighted regions, cannot ask for an offset to land after the replacement. It also cannot have a whole range moved in one call that keeps start and end consistent. Offer a public way to move offsets with a chosen placement rule, and ranges that either grow with text inserted at their edges or do not.

Today the class moves positions through one internal method, MoveOffset(int offset, bool staysAtStart). An offset before startOffset stays where it is. So does an offset equal to startOffset when staysAtStart is true. An offset at or past DeletedEndOffset shifts by LengthDelta. Anything else, which means an offset strictly inside the deleted text or at startOffset with staysAtStart false and a non-empty deletion, goes to startOffset. The selection code relies on exactly this, calling it with true for the end of a selection, so its results must not change.

The gap is that the method offers only two behaviours, and both send an offset inside the deleted text to the start of the replacement. A consumer that tracks the end of a span, or a marker that should stay after whatever replaced the text under it, needs that offset to land at InsertedEndOffset instead. The method is also internal, so nothing outside the assembly can map offsets through a modification at all. Each such consumer would have to redo the arithmetic that TokenCollection already repeats by hand with DeletedEndOffset and LengthDelta.

A second bool parameter could express the choice, but two bools give four combinations. One of them, staying at the start while also jumping to the inserted end, is meaningless. A small enum with three named values reads better at call sites and leaves room for the existing bool. I will declare OffsetTrackingMode next to the class in the same namespace. Normal is the current behaviour with staysAtStart false, StaysAtStart matches true, and MovesToEnd sends offsets inside the deleted text to InsertedEndOffset. Normal is the first member, so default(OffsetTrackingMode) keeps today's rule.

The new public MoveOffset(int, OffsetTrackingMode) keeps the same three-step shape as the existing expression. First, an offset below startOffset, or equal to it under StaysAtStart, is returned unchanged. Second, an offset at or past DeletedEndOffset is shifted by LengthDelta. Third, what remains lies inside the deleted text and goes to InsertedEndOffset under MovesToEnd and to startOffset otherwise. The internal bool overload then becomes a one-line delegation that maps true to StaysAtStart and false to Normal. Because the public overload takes an enum and the internal one a bool, overload resolution cannot mix them up, and the call from the selection code still binds to the bool version.

I need to check that the delegation is exact. With staysAtStart true, the old expression returns the offset when it is below or equal to startOffset, shifts it when it is at or past DeletedEndOffset, and otherwise returns startOffset. That is precisely StaysAtStart. With false, the equality clause drops out and the remaining order matches Normal. The order of the checks also matters when the deletion is empty. Then DeletedEndOffset equals startOffset, so under Normal an offset at the insertion point passes the second check and moves past the inserted text, as before.

Take a modification at startOffset 8 that deletes "abcd", so DeletedEndOffset is 12, and inserts "xy", so InsertedEndOffset is 10 and LengthDelta is -2. Offset 3 stays 3 in every mode. Offset 12 becomes 10 in every mode. Offset 10 lies inside the deleted text and becomes 8 today, under Normal, and under StaysAtStart, but 10 under MovesToEnd. Offset 8 becomes 8 in the first two modes and 10 under MovesToEnd.

MovesToEnd behaves like Normal when nothing is deleted. Take a pure insertion of "ab" at offset 5. The range from startOffset to DeletedEndOffset is empty, so offset 5 is caught by the second check and becomes 7 in both modes, while StaysAtStart keeps it at 5. That is consistent: MovesToEnd only differs for offsets that really sit inside removed text, and the documentation of the enum members should say so plainly.

With a mode per offset, moving a range becomes a matter of picking the right mode for each end. I will add a public MoveRange(ref int rangeStart, ref int rangeEnd, bool growsAtEdges). A range that grows should take in text inserted at either edge and the whole replacement of text it overlaps. So its start uses StaysAtStart, which keeps an edge insertion or a deletion starting there inside the range, and its end uses MovesToEnd, which pushes the end past inserted or replacing text. A range that does not grow uses the mirror image. Its start uses MovesToEnd, so it skips past an insertion or a replacement it only partly covered. Its end uses StaysAtStart, so it stops before them.

The non-growing case can leave the end before the start. A range from 9 to 11 that lies entirely inside the deleted text from 8 to 12 has its start moved to 10 and its end to 8. An empty range at 5 with "ab" inserted at 5 has its start moved to 7 and its end kept at 5. In both cases the range has lost its content, so I collapse it onto the moved end, giving 8 and 8 in the first case and 5 and 5 in the second. That keeps the range at the edit point and never returns an inverted range. The growing case cannot invert, because StaysAtStart never moves an offset further than MovesToEnd does.

Both ends are computed before either ref parameter is written. That keeps the call correct if a caller passes the same variable twice for an empty range. The method assumes rangeStart is not greater than rangeEnd on entry. I will state that in the documentation instead of adding a new exception, matching the file's habit of trusting its callers.

Nothing else in the class needs to change. CreateReverse, the length and line deltas, and the flags are untouched. The bool overload keeps its signature and results, so Selection keeps working unchanged. The internal method's comment still describes the offset rule, so I will shorten it to point at the enum values it maps to, and the detailed rule will live on the public overload.

A test should run every mode against a replacement, a pure insertion and a pure deletion, checking offsets before, at, inside, at the end of and after the affected text. It should confirm that MoveOffset(offset, true) and MoveOffset(offset, false) give the same results as before for all of them. For MoveRange it should cover a range that spans the edit, a range touching it at either edge in both growth modes, a range fully inside the deleted text, and an empty range at an insertion point. It should check that the end is never below the start.

@@ -5,6 +5,29 @@
 #endregion
 
 namespace QuaneniaSoftware.SyntaxEditor {
+	/// <summary>
+	/// Specifies where an offset goes when it is moved with a <see cref="DocumentModification"/>.
+	/// </summary>
+	public enum OffsetTrackingMode {
+
+		/// <summary>
+		/// An offset at the start offset of an insertion moves past the inserted text; an offset inside the deleted text
+		/// goes to the start offset.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// An offset at the start offset stays; an offset inside the deleted text goes to the start offset.
+		/// </summary>
+		StaysAtStart,
+
+		/// <summary>
+		/// An offset inside the deleted text goes to the end of the inserted text; otherwise as <see cref="Normal"/>.
+		/// </summary>
+		MovesToEnd
+
+	}
+
 	/// <summary>
 	/// Describes a change of the text of a <see cref="Document"/>: the text deleted and the text inserted at an offset.
 	/// </summary>
@@ -104,12 +127,45 @@
 		internal void AddFlag(DocumentModificationFlags flag) => flags |= flag;
 
 		/// <summary>
-		/// Returns where an offset moves with the modification: one before the start offset, or at it with
-		/// <paramref name="staysAtStart"/>, stays; one inside the deleted text goes to the start offset; one at or past the
-		/// end of the deleted text shifts by the length delta.
+		/// Returns where an offset moves with the modification, using <see cref="OffsetTrackingMode.StaysAtStart"/> when
+		/// <paramref name="staysAtStart"/> is set and <see cref="OffsetTrackingMode.Normal"/> otherwise.
 		/// </summary>
 		internal int MoveOffset(int offset, bool staysAtStart) =>
-			((offset < startOffset) || ((staysAtStart) && (offset == startOffset))) ? offset : ((offset >= this.DeletedEndOffset) ? offset + this.LengthDelta : startOffset);
+			this.MoveOffset(offset, staysAtStart ? OffsetTrackingMode.StaysAtStart : OffsetTrackingMode.Normal);
+
+		/// <summary>
+		/// Returns where an offset moves with the modification: one before the start offset, or at it with
+		/// <see cref="OffsetTrackingMode.StaysAtStart"/>, stays; one at or past the end of the deleted text shifts by the
+		/// length delta; one inside the deleted text goes to the end of the inserted text with
+		/// <see cref="OffsetTrackingMode.MovesToEnd"/> and to the start offset otherwise.
+		/// </summary>
+		/// <param name="offset">The offset before the modification.</param>
+		/// <param name="mode">Where the offset goes when the modification touches it.</param>
+		/// <returns>The offset after the modification.</returns>
+		public int MoveOffset(int offset, OffsetTrackingMode mode) {
+			if ((offset < startOffset) || ((mode == OffsetTrackingMode.StaysAtStart) && (offset == startOffset)))
+				return offset;
+			if (offset >= this.DeletedEndOffset)
+				return offset + this.LengthDelta;
+			return (mode == OffsetTrackingMode.MovesToEnd) ? this.InsertedEndOffset : startOffset;
+		}
+
+		/// <summary>
+		/// Moves a range with the modification. A range that grows takes in text inserted at its edges and the whole
+		/// replacement of text it overlaps; a range that does not grow leaves them out, and collapses onto its end when
+		/// nothing of it remains.
+		/// </summary>
+		/// <param name="rangeStart">The start offset of the range, which must not be greater than its end offset.</param>
+		/// <param name="rangeEnd">The end offset of the range.</param>
+		/// <param name="growsAtEdges">Whether text inserted at the edges of the range becomes part of it.</param>
+		public void MoveRange(ref int rangeStart, ref int rangeEnd, bool growsAtEdges) {
+			int newStart = this.MoveOffset(rangeStart, growsAtEdges ? OffsetTrackingMode.StaysAtStart : OffsetTrackingMode.MovesToEnd);
+			int newEnd = this.MoveOffset(rangeEnd, growsAtEdges ? OffsetTrackingMode.MovesToEnd : OffsetTrackingMode.StaysAtStart);
+			if (newEnd < newStart)
+				newStart = newEnd;
+			rangeStart = newStart;
+			rangeEnd = newEnd;
+		}
 
 		/// <summary>
 		/// Returns the modification that reverses this one.
